The language dictionary loses and misaligns texts. New entries are written only to six hard-coded languages, so any other configured language gets nothing. If the first configured language is not one of those six, its count never grows, the same generated key comes back every time, and each new text overwrites the last. A generated key can also match an Id inserted earlier with an explicit ID, which silently replaces that text. AddMultibleLangInsert leaves any language it is not given without the key.

Every configured language should receive every new entry, and generated keys must never reuse an existing Id. AddMultibleLangInsert should accept language codes in any case.

The class keeps one list of `Language` entries per upper-cased language code, and the first code passed in acts as the reference. `LangDict[firstLangKey].Count()` drives key generation in both `AddUniqueLangInsert` and `AddMultibleLangInsert`. Everything works only if every list holds every key, because the counts, and so the keys, come from just one of them.

`AddUniqueLangInsert` breaks that assumption in two ways. It writes the new entry through six literal calls to `AddLangInsert`, for "ENGLISH", "SPANISH", "ITALIAN", "FRENCH", "GERMAN" and "CZECH". `AddLangInsert` silently ignores codes that are not in `LangDict`. Any configured language outside those six therefore never receives an entry from this path. If that language is also the first one, `firstLangKey` points at a list that stays empty. The count is always 0, and every call without an explicit ID produces the same key.

Take prefix "L-" and a first language outside the six. Inserting "A" gives "L-0" in the other lists. Inserting "B" finds no match by value and computes "L-0" again. `AddLangInsert` then finds the existing entry and overwrites "A" with "B". Both callers receive "L-0", and the first text is lost.

The second problem occurs even with the usual six languages. The default key is built from the entry count, while an explicit ID from a caller can be any string, including one shaped like a generated key. Start from an empty dictionary. Inserting "Voltage" gives "L-0". Inserting "Current" with ID "L-2" stores it under "L-2", and the count is now 2. Inserting "Power" without an ID computes "L-2". The existing-key branch of `AddLangInsert` overwrites "Current" with "Power" in every language and returns "L-2". Two unrelated texts now share one Id, and the first has vanished.

`AddMultibleLangInsert` has the same collision risk with its "{0}_{1}" keys. It also has its own gap. It writes only the languages present in `LangValues`, passing their codes unchanged. A lower-case code is therefore ignored, and any configured language that is not supplied simply lacks the key. If the first language is the one missing, the count does not grow, and the next call reuses the key.

I want three guarantees. A generated key is never an Id that any language already holds. A new entry from the unique path goes into every configured language. The multi-language path leaves no configured language without the key.

For key generation I keep the existing starting point: the count of the first language, formatted exactly as today. That way the common case produces the same keys as before. Only when that key is already taken do I increase the number until I find a free one.

The "taken" check looks at every language, not just the first. `AddLangInsert` is also called directly with a sheet name and an id. That path can probably put an Id into one language only, and a key that exists anywhere must not be overwritten. With the example above, "Power" now gets "L-3" and "Current" stays untouched under "L-2".

`KeyExists` could have served for that check, but it only searches the first list. That is exactly the weakness here, and callers may rely on its current meaning, so I leave it alone and add a private check over all lists instead.

For the language fan-out, I replace the six literal calls with a loop over the keys of `LangDict`. These are exactly the configured codes, already upper-cased. With the usual six languages the result is the same entries as before. A configuration with extra languages now fills them. A configuration that lacks one of the six was already ignored for it, and it still is.

The Spanish comment listing the six languages becomes false, so it goes. The comment on the default key gains a sentence about the number being raised when the key is taken. The class summary now states the all-languages and no-reuse guarantees.

Both `AddUniqueLangInsertCheckValue` and the ID branch of `AddUniqueLangInsert` carry the same "find an Id by exact value in any language" loop. I pull it into one private helper that returns the Id or null. Both call sites then read as a check and a return. Their behaviour does not change: the first language whose list has a match wins, and the value is compared after trimming, as stored.

In `AddMultibleLangInsert` I first copy the given values into a dictionary keyed by the upper-cased code, so "spanish" reaches the "SPANISH" list. If two codes differ only in case, the later one wins. Before, only the exact upper-case one was used. That edge case does not seem worth a special rule.

I then insert the supplied values. Every configured language that was not supplied gets a fallback text. The fallback is the supplied value of the first configured language, in `LangDict` key order, that has a non-null text. In practice that order starts with `firstLangKey`, so the first language's text is preferred whenever it is given. If no configured language was supplied, nothing is inserted, and the key is returned just as today.

Null values keep their present behaviour. `AddLangInsert` still trims without a null check, as its summary says. A null value for a configured language still throws, and I don't widen that contract here.

Callers will notice a few things. A key that would have collided now comes back with a higher number instead of overwriting. Languages beyond the six now appear in `Dictionary` and in the `allDump` output. Entries from `AddMultibleLangInsert` now exist in every configured language. `GetEntriesCount` still counts the first language, which now stays in step with the others.

Tests should pin down several cases. A first language outside the six should produce distinct keys for two different texts. An explicit ID "L-2" followed by a default insert should yield "L-3", leaving the original text intact. A configured extra language should receive the unique insert. `AddMultibleLangInsert` given only a lower-case first language should fill every list with that text under one key.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Keeps one list per language code, each holding entries with the same Ids. The first language
-    /// passed in is used to count entries and look up keys.
+    /// passed in is used to count entries and look up keys. AddUniqueLangInsert,
+    /// AddUniqueLangInsertCheckValue and AddMultibleLangInsert write their entries to every configured
+    /// language, and the keys they generate never reuse an Id already held by any language.
     /// </summary>
     public class LanguajesDictionary
     {
@@ -52,30 +54,25 @@
         public string AddUniqueLangInsertCheckValue(string value, string ID = null)
         {
             value = value?.Trim();
-            foreach (KeyValuePair<string, List<Language>> kv in LangDict)
-            {
-                Language l = kv.Value.Find(d => d.Value == value);
-                if (l != null)
-                    return l.Id;
-            }
+            string existingId = FindIdByValue(value);
+            if (existingId != null)
+                return existingId;
             return AddUniqueLangInsert(value, ID);
         }
         public string AddUniqueLangInsert(string value, string ID = null)
         {
             value = value?.Trim();
             // Default key is the prefix followed by the current entry count, for example prefix
-            // "TXT" with 12 entries gives "TXT12". An explicit ID overrides it.
-            string keyName = string.Format("{0}{1}", mKeyPrefix, LangDict[firstLangKey].Count());
+            // "TXT" with 12 entries gives "TXT12". If any language already holds that Id the number
+            // is raised until a free one is found. An explicit ID overrides it.
+            string keyName = NextFreeKey("");
             //Si nos pasan el ID revisamos que no exista ninguno con el mismo antes de añadirlo
             if (ID != null)
             {
                 //Si alguna de las entradas tiene un value normalizado igual devolvemos el ID encontrado, no hacemos el insert            
-                foreach (KeyValuePair<string, List<Language>> kv in LangDict)
-                {
-                    Language l = kv.Value.Find(d => d.Value == value);
-                    if (l != null)
-                        return l.Id;
-                }
+                string existingId = FindIdByValue(value);
+                if (existingId != null)
+                    return existingId;
 
                 //Si el ID ya existe, no lo actualizamos, nos sirve la version que ya se insertó
                 int index = LangDict[firstLangKey].FindIndex(d => d.Id == ID);
@@ -87,23 +84,38 @@
                 keyName = ID;
             }
 
-            //Los languajes que siempre están son ENGLISH, SPANISH, ITALIAN, FRENCH, GERMAN, CZECH
-            AddLangInsert("ENGLISH", keyName, value);
-            AddLangInsert("SPANISH", keyName, value);
-            AddLangInsert("ITALIAN", keyName, value);
-            AddLangInsert("FRENCH", keyName, value);
-            AddLangInsert("GERMAN", keyName, value);
-            AddLangInsert("CZECH", keyName, value);
+            // Every configured language receives the entry, so no list falls behind the others
+            InsertInAllLanguages(keyName, value);
             return keyName;
         }
 
         public string AddMultibleLangInsert(Dictionary<string, string> LangValues)
         {
-            // Unlike AddUniqueLangInsert, this key has an underscore, for example "TXT_12".
-            string keyName = string.Format("{0}_{1}", mKeyPrefix, LangDict[firstLangKey].Count());
+            // Unlike AddUniqueLangInsert, this key has an underscore, for example "TXT_12". If any
+            // language already holds that Id the number is raised until a free one is found.
+            string keyName = NextFreeKey("_");
+
+            // Language codes are stored upper-case, so the given codes are matched the same way
+            Dictionary<string, string> normalized = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> kv in LangValues)
             {
+                normalized[kv.Key.ToUpper()] = kv.Value;
+            }
+            foreach (KeyValuePair<string, string> kv in normalized)
+            {
                 AddLangInsert(kv.Key, keyName, kv.Value);
+            }
+
+            // Configured languages without a text of their own take the text of the first configured
+            // language that has one, so every list keeps the key
+            string fallback = GetFallbackValue(normalized);
+            if (fallback != null)
+            {
+                foreach (string lang in LangDict.Keys)
+                {
+                    if (!normalized.ContainsKey(lang))
+                        AddLangInsert(lang, keyName, fallback);
+                }
             }
             return keyName;
         }
@@ -127,6 +139,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Id of the first entry, in any language, whose stored value equals the given one,
+        /// or null when there is none.
+        /// </summary>
+        private string FindIdByValue(string value)
+        {
+            foreach (KeyValuePair<string, List<Language>> kv in LangDict)
+            {
+                Language l = kv.Value.Find(d => d.Value == value);
+                if (l != null)
+                    return l.Id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any language holds an entry with the given Id, not only the first one.
+        /// </summary>
+        private bool IdExistsInAnyLanguage(string key)
+        {
+            foreach (KeyValuePair<string, List<Language>> kv in LangDict)
+            {
+                if (kv.Value.Exists(d => d.Id == key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds prefix + separator + number, starting at the entry count of the first language and
+        /// counting up while the Id is already taken in any language.
+        /// </summary>
+        private string NextFreeKey(string separator)
+        {
+            int index = LangDict[firstLangKey].Count();
+            string keyName = string.Format("{0}{1}{2}", mKeyPrefix, separator, index);
+            while (IdExistsInAnyLanguage(keyName))
+            {
+                index++;
+                keyName = string.Format("{0}{1}{2}", mKeyPrefix, separator, index);
+            }
+            return keyName;
+        }
+
+        /// <summary>
+        /// Adds, or overwrites, the entry under key in every configured language.
+        /// </summary>
+        private void InsertInAllLanguages(string key, string value)
+        {
+            foreach (string lang in LangDict.Keys)
+            {
+                AddLangInsert(lang, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-null text of the first configured language present in langValues, or null.
+        /// </summary>
+        private string GetFallbackValue(Dictionary<string, string> langValues)
+        {
+            foreach (string lang in LangDict.Keys)
+            {
+                string value;
+                if (langValues.TryGetValue(lang, out value) && value != null)
+                    return value;
+            }
+            return null;
+        }
+
         public static string FirstCharToUpper(string input)
         {
             if (string.IsNullOrEmpty(input))
